Scrolling the result window can only move it by 3, 6 or 10 rows per call, whatever `PagingSize` is set to. There is no way to ask for a page: with a larger page size, a page-down takes several calls, each with its own notification.

Let callers request a page-sized move in either direction through the same update arguments they pass now. The distance should follow the `PagingSize` in force when the move runs, never skip an item between the old and new windows, and be at least one row. The three existing sizes must keep their distances.

The size of a scroll step is decided in one place. `UpdateDataTable` casts `DataTableUpdateType` to an int and uses the result as `approximateRowCount`. The enum behind it has three members, worth 3, 6 and 10, so those are the only distances a caller can name. `PagingSize` plays no part in the distance. By its own comment it only decides whether the table holds enough rows to be shifted at all.

That makes a page move awkward. With the default size of 20, a window of 0 to 19 over 100 items and `VeryLargeChange` at the end, the window becomes 10 to 29. Reaching the next page takes a second call. With `PagingSize` at 50 and a window of 0 to 49 over 200 items, the same request still moves only 10 rows, so it takes five calls to arrive at 50 to 99. Each call finishes with its own `StartIndex` assignment, so listeners hear about every intermediate stop.

I want the page to be one more kind of update size, because the calling convention already fits. I know that the paging list view builds a `DataTableUpdateEventArgs` from a position and a type and hands it over as an object. A new `UpdateType` member travels through that path with no new constructor and no new method to call. Existing constructor calls compile as they do now.

The alternative the code suggests is a constructor that takes a raw row count. I decide against it. Every caller would then have to work out for itself what a page is, and an args object with a free count would have no sensible answer for `DataTableUpdateType`. It would also fix the distance when the args are built. Resolving the page inside `UpdateDataTable` means a `PagingSize` set between building the args and running the update is respected.

The new member is `PageChange`. Its value cannot be a row count, since an enum constant cannot follow a property. I give it -1 instead of 0, because a zero `UpdateType` today means a shift of no rows, and I would rather leave that meaning alone. The translation from size to rows goes into a small private method, `getRowCountToShift`. It returns the plain cast for everything except `PageChange`, so 3, 6 and 10 come out exactly as before.

The distance for a page needs care. The obvious figure is `PagingSize` itself, but a table is allowed to shift once it holds `PagingSize - 1` rows. Take a page size of 20 and a table of 19 rows, window 0 to 18. A shift of 20 lands on 20 to 38, and item 19 is in neither the old window nor the new one. A shift of `PagingSize - 1` lands on 19 to 37, which joins up exactly. With a full table the same rule moves 0 to 19 onto 19 to 38, so the last row stays as the first one, which is also a helpful point of reference when paging.

For the larger page size, a `PagingSize` of 50 with a window of 0 to 49 over 200 items gives 49 rows and a window of 49 to 98 in one call. Upwards the distance is identical, because the direction has no influence on it. The subtraction has one bad corner: a page size of 1 would give a distance of 0 and a page move that does nothing. I therefore hold the result at 1 or more with `Math.Max`, which also covers a zero or negative setting.

Near the edges I need nothing extra. The shift is an upper limit and stops at the first failed step, so a page-down from 70 to 89 over 100 items should take 10 steps and rest at 80 to 99. The single notification after the shift serves a page as well as it serves three rows. A page does mean more fetches in one call than before, but no more than the caller would cause by repeating the smaller sizes.

`UpdateDataTable` is virtual, so any subclass that overrides it and does its own cast would read -1 for a page and probably move nothing. That still has to be checked before a view starts sending the new size. The comments need attention too: the enum summary says that each value is a row count, and the `UpdateDataTable` summary gives the cast as the limit. Both would be false once a page exists, so they change along with the behaviour.

Tests should pin the three fixed sizes first, for example `LargeChange` moving 0 to 19 onto 6 to 25. For the page I would check a full table in both directions, a table of 19 rows with page size 20 landing on 19 to 37, a window close to the last item stopping there, and a page size of 1 asking for one row. One more case should change `PagingSize` after the args are built and expect the new value to count. Each should also assert one notification per call.

@@ -4,8 +4,9 @@
  * first and last rows held, or -1 when nothing is loaded, and TotalItemsFoundCount is the size of
  * the whole set. Subclasses supply items through TryFetchObject. AddDataTableRow grows the window
  * at its end, and UpdateDataTable shifts it by dropping a row at one end for each row added at the
- * other. Internal events report inserted and removed rows, index changes, count text and bind or
- * unbind around a clear, and Stop ends fetch loops and mutes index notifications.
+ * other, either by a fixed number of rows or by a page that follows PagingSize. Internal events
+ * report inserted and removed rows, index changes, count text and bind or unbind around a clear,
+ * and Stop ends fetch loops and mutes index notifications.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
         private int m_endIndex = -1, m_startIndex = -1;
         /// <summary>
         /// Default page size. UpdateDataTable does nothing until the table holds at least
-        /// PagingSize - 1 rows.
+        /// PagingSize - 1 rows. The same number, but at least 1, is the distance of a PageChange.
         /// </summary>
         private int m_MAXItemPerPage = 20;
 
@@ -153,10 +154,17 @@
         }
 
         /// <summary>
-        /// Each value is how many rows UpdateDataTable tries to shift per call: 3, 6 or 10.
+        /// How far UpdateDataTable tries to shift per call. The value of a fixed size is its number
+        /// of rows: 3, 6 or 10. PageChange depends on PagingSize, and its value is only a marker.
         /// </summary>
         public enum UpdateType
         {
+            /// <summary>
+            /// One page, which is PagingSize - 1 rows but at least 1. A full window keeps one row
+            /// of the previous page in view.
+            /// </summary>
+            PageChange = -1,
+
             SmallChange = 3,
 
             LargeChange = 6,
@@ -429,11 +437,31 @@
         #region Methods
 
         /// <summary>
-        /// Expects a DataTableUpdateEventArgs passed as object and shifts the window by up to
-        /// (int)DataTableUpdateType rows, stopping at the first failed step. Example: LargeChange
-        /// at End with window 0 to 19 of 100 items gives 6 steps and a window of 6 to 25. A single
-        /// StartIndex assignment then notifies once. Any other argument type becomes null and the
-        /// throw is logged.
+        /// Number of rows that one UpdateDataTable call tries to shift for p_updateType. A fixed
+        /// size carries the number as its enum value. PageChange takes it from the current
+        /// PagingSize.
+        /// </summary>
+        /// <param name="p_updateType"></param>
+        /// <returns></returns>
+        private int getRowCountToShift(UpdateType p_updateType)
+        {
+            if (p_updateType != UpdateType.PageChange)
+            {
+                return (int)p_updateType;
+            }
+
+            // The table may be shifted while it holds only PagingSize - 1 rows. A longer step
+            // would then jump over an item between the old window and the new one.
+            return Math.Max(PagingSize - 1, 1);
+        }
+
+        /// <summary>
+        /// Expects a DataTableUpdateEventArgs passed as object and shifts the window by up to the
+        /// number of rows its DataTableUpdateType stands for, stopping at the first failed step.
+        /// Example: at End with window 0 to 19 of 100 items and a PagingSize of 20, LargeChange
+        /// gives 6 steps and a window of 6 to 25, and PageChange gives 19 steps and a window of
+        /// 19 to 38. A single StartIndex assignment then notifies once. Any other argument type
+        /// becomes null and the throw is logged.
         /// </summary>
         public virtual void UpdateDataTable(object p_dataTableUpdateEventArgs)
         {
@@ -442,7 +470,7 @@
             {
                 dataTableUpdateEventArgs = p_dataTableUpdateEventArgs as DataTableUpdateEventArgs;
                 //Get the approximate number of rows that app has to add/remove.
-                int approximateRowCount = (int)dataTableUpdateEventArgs.DataTableUpdateType;
+                int approximateRowCount = getRowCountToShift(dataTableUpdateEventArgs.DataTableUpdateType);
 
                 // With the default PagingSize of 20, tables of fewer than 19 rows are left
                 // unchanged.
@@ -697,7 +725,8 @@
         #region Nested Classes
         /// <summary>
         /// An immutable pair of direction and size set by the constructor, passed to
-        /// UpdateDataTable as an object.
+        /// UpdateDataTable as an object. A PageChange is turned into rows only when
+        /// UpdateDataTable runs, so it follows the PagingSize of that moment.
         /// </summary>
         public class DataTableUpdateEventArgs
         {
